An FDS record carries the total of the discounts in its TDS records, but today that total and the records are supplied separately and nothing ties them together. A caller who attaches the records and forgets the total, or sums a different list, exports an invoice line whose discount does not match its children. Let a caller hand over the TDS records, say how to read the discount of each one, and get the total filled in from those same records. Setting the total by hand and attaching records alone must keep working as they do now.

The comment on ValorDesconto says it is the sum of all discounts and concerns only the TDS records. The class does nothing to make that true, though. ComValorDesconto assigns whatever decimal it receives, and ComTds assigns only the collection and returns the instance. The relation between the two exists in a comment and in the caller's care, while the header says ObterLinha writes both amounts and leaves out the children, so a wrong total goes into the line with nothing in it to reveal the mismatch.

Take a fresh record and two TDS records with discounts of 10.50 and 4.25. Under the present lines, ComTds(lista) stores the list and ValorDesconto stays at 0, the default of a decimal, until somebody also calls ComValorDesconto(14.75m). If that second call is missed, the exported discount is zero. With the new overload, passing the same list plus a function that returns each record's discount leaves the list attached and ValorDesconto at 14.75 after a single call.

I want the caller to supply the function instead of having this class read a particular property of Tds. Nothing here says which member holds the discount, and guessing a name would tie the sum to an assumption. A Func<Tds, decimal> makes the choice explicit where the caller already knows the record. It needs the System namespace for Func, while System.Linq is already imported and provides both ToList and Sum.

An alternative is to turn ValorDesconto into a value computed from the collection every time it is read. That would change results for anyone who attaches records and sets a different total, or sets a total without records, so I reject it. Changing the existing ComTds to compute a total has the same problem. A second overload with two parameters is purely additive: a call with one argument, even a null one, still binds to the present method and leaves the total alone.

The incoming type is IEnumerable<Tds>, which may be a deferred query. Summing it and then storing the query itself would run it twice, and the second run could produce other records than the ones counted. So the overload copies the sequence into a list first, sums that list and stores that list. The consequence for callers is that records added to their own collection afterwards do not appear in Tds, which is what keeps the total and the children in step. The one-argument method goes on storing the reference it is given.

Order inside the method matters too. I compute the sum before assigning either property, so if the caller's function throws, the instance keeps its previous records and its previous total instead of ending up with half of the change. An empty sequence gives a total of 0, which is right for an invoice without discounts. A null sequence or a null function fails with the ArgumentNullException that LINQ raises; I leave that as it is, because there is no sensible total to derive from either.

For the return value I follow the existing ComTds and return the current instance, since two overloads of one name that differ in this would be a trap. Dss holds its FDS record through a property of type Fds, so it is indifferent to how the total was set. Whichever call comes last decides the total: ComValorDesconto after the overload replaces the sum, and the comments should say so. The comment on ComTds that contrasts it with all other Com* methods also has to be narrowed to the value methods.

A test should pin down the 14.75 case, the empty list giving 0, and the one-argument call leaving a previously set total untouched. It should also feed a deferred sequence and change its source afterwards, checking that Tds and ValorDesconto still agree, and use a throwing function to confirm that neither property moves. One thing still has to be checked with real data: discounts with more than two decimals are summed unrounded, so the total could differ by a cent from children that are probably rounded one by one.

@@ -2,9 +2,11 @@
  * Models an FDS invoice record for the service-output export and renders it as one text line. It
  * is filled like Dss: Criar() gives an empty object, and each value Com* method sets one value and
  * returns a copy made by Build(). ComTds instead sets the TDS collection on the same instance and
- * returns it. ObterLinha writes the type, the invoice number, two fixed codes and the two amounts,
+ * returns it; its second overload also fills ValorDesconto with the sum of the discounts of those
+ * records. ObterLinha writes the type, the invoice number, two fixed codes and the two amounts,
  * and leaves out the Tds children.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,7 +53,8 @@
         public decimal ValorFatura { get; protected set; }
 
         /// <summary>
-        /// valor da soma total dos descontos no arquivo - somente registro TDS
+        /// valor da soma total dos descontos no arquivo - somente registro TDS.
+        /// Informado em ComValorDesconto ou somado a partir dos registros em ComTds
         /// </summary>
         public decimal ValorDesconto { get; protected set; }
 
@@ -106,6 +109,10 @@
             return Build();
         }
 
+        /// <summary>
+        /// Sets the discount total by hand. It replaces a total summed earlier by ComTds and is not
+        /// checked against the Tds records.
+        /// </summary>
         public Fds ComValorDesconto(decimal valordesconto)
         {
             ValorDesconto = valordesconto;
@@ -113,14 +120,34 @@
         }
 
         /// <summary>
-        /// Unlike the other Com* methods, this returns the current instance instead of a Build()
-        /// copy.
+        /// Unlike the value Com* methods, this returns the current instance instead of a Build()
+        /// copy. ValorDesconto is left as it is.
         /// </summary>
         public Fds ComTds(IEnumerable<Tds> tds)
         {
             Tds = tds;
             return this;
         }
+
+        /// <summary>
+        /// Sets the TDS collection and fills ValorDesconto with the sum of the discounts of the same
+        /// records. Like the other overload, it returns the current instance.
+        /// </summary>
+        /// <param name="tds">TDS records of the invoice; they are copied to a list</param>
+        /// <param name="descontotds">Returns the discount of one TDS record</param>
+        public Fds ComTds(IEnumerable<Tds> tds, Func<Tds, decimal> descontotds)
+        {
+            // A deferred sequence could give other records when read again, so the list that is
+            // summed is also the one that is kept.
+            var listatds = tds.ToList();
+
+            // Summed before any assignment: if descontotds throws, this instance stays unchanged.
+            var totaldesconto = listatds.Sum(descontotds);
+
+            Tds = listatds;
+            ValorDesconto = totaldesconto;
+            return this;
+        }
         #endregion
     }
 }
